The two list-splitting helpers hand back every part exactly as it sits between separators. A value written with spaces around its separators, such as "a; b" or "x | y", gives items with leading or trailing blanks. Every caller then has to clean them up itself, or compare against " b" by mistake. Worse, the existing option for dropping empty parts does not catch parts made only of whitespace. Both helpers should optionally return each item without surrounding whitespace, with the default behaviour unchanged. When both options are on, whitespace-only parts should count as empty and be dropped.

Both splitting helpers in StringUtility cut a string on the first character of splitter and return the pieces untouched. String2ListString uses value.Split(splitter[0]) and adds each element of the array to a new list. ToListString feeds the string to the shared m_BaseParamReader, takes Count() once and calls ReadString() that many times. It skips a piece only when ignoreEmpty is set and string.IsNullOrEmpty(itemStr) is true. Neither method touches whitespace, so anything a person types around a separator ends up inside the items.

That is the gap I want to close. These helpers most likely read hand-edited configuration or table cells, where "a; b" or "x | y" is a natural way to write a list. Today String2ListString("a; b") gives "a" and " b". The second item fails any lookup by name, and nothing signals why. ToListString has the same problem. Its ignoreEmpty switch also falls short: a piece holding a single space is not null or empty, so it survives the filter even though the caller clearly meant "no blanks".

I add an optional bool trimItems, defaulting to false, as the last parameter of both methods. Putting it last with a default keeps every existing call compiling and behaving as before. String2ListString("a;b") still yields "a" and "b". ToListString("a||b", list, "|", true) still binds "|" to splitter and true to ignoreEmpty, so it still yields "a" and "b". I considered trimming by default, but that would silently change results for callers who rely on the raw text, so trimming stays opt-in.

The trimming itself goes into one small private helper, TrimItem(item, trim). It returns the item unchanged when trim is false, returns null for a null item, and otherwise returns item.Trim(). Both methods call it, which keeps their rules the same and keeps the trim in each loop to one line. The null guard matters mostly for ToListString. I do not know for sure what ReadString returns past the end or for odd input, and its result already passes through string.IsNullOrEmpty, so it may well be null at times. Calling Trim on null would throw. Split never produces null elements, so for String2ListString the guard is just harmless.

The order of operations in ToListString is the important detail. The trim has to happen before the ignoreEmpty test, so I wrap the ReadString call itself: itemStr = TrimItem(m_BaseParamReader.ReadString(), trimItems). With both flags on, a whitespace-only piece becomes "" and is then skipped by the existing condition. That is exactly what a caller who asks for both expects. Trimming after the check would let " " through as "", which is the same surprise in a new form. The loop still runs max times, fixed by Count() before the loop. Trimming never changes how many strings are read, only what is added.

String2ListString has no ignoreEmpty flag, and I am not adding one. That is a separate decision, and the method's comment explicitly promises that empty parts stay. With trimItems, a whitespace-only piece becomes an empty item rather than disappearing, so "a; b ;" gives "a", "b" and "". I extend the comment to say so, so that nobody reads trimming as filtering.

An example for String2ListString: with value "a; b" and the default splitter, the present code returns "a" and " b". With trimItems true it returns "a" and "b"; with trimItems false, still "a" and " b". For ToListString, take " a | |b" with splitter "|" and ignoreEmpty true. Assuming ReadString returns raw pieces, the present code returns " a ", " " and "b". With trimItems true it returns "a" and "b": the middle piece is trimmed to "" and then skipped. I still have to check whether ParamReader trims on its own. If it does, the option is redundant there but harmless, because trimming an already trimmed string changes nothing.

String.Trim strips all Unicode whitespace, tabs and line breaks included. That suits values pasted from files with CRLF endings, where a stray '\r' on the last item is a classic bug. Trimming runs after splitting, so even a whitespace separator such as a tab is never touched. It has already been consumed by the split and cannot appear inside a piece. Inner whitespace, as in "New York", is kept. Only the ends of each piece change.

The comments need to follow the change. The file header now mentions the optional trimming. String2ListString gets param docs for value, splitter and trimItems, which also record that only the first character of splitter is used. The summary above ToListString explains that trimming comes before the ignoreEmpty test. The comment above its loop, which says empty strings are read but not added, gains a clause saying whitespace is stripped before that test. Nothing else in the file changes. StandardisePathWithoutSlash has nothing to do with lists, and the early returns for empty value or splitter stay as they are.

Tests should pin down several things. Defaults must be untouched: "a; b" still gives " b" without the flag. String2ListString with trimItems must give "a", "b" and "" for "a; b ;". ToListString with both flags must drop " " and return "a" and "b" for " a | |b". ToListString with trimItems but without ignoreEmpty must keep the blank piece as "". A case with a trailing "\r" on the last item would confirm that line-break whitespace is removed too.

@@ -1,6 +1,6 @@
 /*
  * Holds string helpers for normalising path separators and splitting a delimited string into a
- * list of strings.
+ * list of strings. The split helpers can optionally trim surrounding whitespace from each item.
  */
 using System.Collections.Generic;
 
@@ -32,18 +32,23 @@
         /// <summary>
         /// 字符串转ListString
         /// </summary>
-        public static List<string> String2ListString(string value, string splitter = ";")
+        /// <param name="value">要拆分的字符串.</param>
+        /// <param name="splitter">分隔符, 只用第一个字符.</param>
+        /// <param name="trimItems">为 true 时去掉每一项首尾的空白.</param>
+        public static List<string> String2ListString(string value, string splitter = ";",
+            bool trimItems = false)
         {
             var result = new List<string>();
             if (string.IsNullOrEmpty(value) || splitter == null)
                 return result;
 
             // Only the first character of splitter is used, and empty parts stay, so "a;b;;c"
-            // gives four items, one of them empty.
+            // gives four items, one of them empty. With trimItems, whitespace around each part is
+            // removed but the part is still kept, so "a; b ;" gives "a", "b" and "".
             string[] strs = value.Split(splitter[0]);
             for (int i = 0; i < strs.Length; i++)
             {
-                result.Add(strs[i]);
+                result.Add(TrimItem(strs[i], trimItems));
             }
 
             return result;
@@ -56,9 +61,11 @@
         /// <summary>
         /// Splits with the static m_BaseParamReader, using the first character of splitter as the
         /// separator. result is cleared first, even when value or splitter is empty.
+        /// With trimItems, each item is trimmed before the ignoreEmpty check, so a part made
+        /// only of whitespace counts as empty.
         /// </summary>
         public static void ToListString(string value, List<string> result,
-            string splitter = ";", bool ignoreEmpty = false)
+            string splitter = ";", bool ignoreEmpty = false, bool trimItems = false)
         {
             if (result == null)
                 return;
@@ -73,11 +80,12 @@
             m_BaseParamReader.SetStr(value, splitter[0]);
 
             // Count is taken once before the loop, so exactly that many strings are read; with
-            // ignoreEmpty, empty ones are read but not added.
+            // ignoreEmpty, empty ones are read but not added. With trimItems, whitespace is
+            // stripped before that test.
             var max = m_BaseParamReader.Count();
             for (int i = 0; i < max; i++)
             {
-                var itemStr = m_BaseParamReader.ReadString();
+                var itemStr = TrimItem(m_BaseParamReader.ReadString(), trimItems);
                 if (ignoreEmpty && string.IsNullOrEmpty(itemStr))
                     continue;
                 result.Add(itemStr);
@@ -85,6 +93,17 @@
 
         }
 
+        /// <summary>
+        /// Returns item without surrounding whitespace when trim is set, otherwise item unchanged.
+        /// A null item stays null.
+        /// </summary>
+        static string TrimItem(string item, bool trim)
+        {
+            if (!trim || item == null)
+                return item;
+            return item.Trim();
+        }
+
 
     }
 }
